Register and answer replies are supposed to be dropped when they carry no real keypad address, but the check only recognises an empty address or a lone "0". The address field is two bytes wide, so a zero or blank address arrives as "00", " 0", spaces or NUL bytes and is accepted as if a keypad had sent it. An answer reply cut off after one address byte also passes, under the wrong address.

Such replies should yield no package, for both reply kinds. Real addresses, including "05" and "10", must still come through exactly as received.

Both the register builder and the answer builder read the address with ReadBytes(2) and decode it as ASCII. Both then decide whether the reply is worth keeping by testing that the address is not empty and is not "0". The intent of that second test is plain: zero is not a keypad, and a reply that carries it should not become a package. The trouble is that the test and the read do not agree about the shape of the field.

A complete two-byte field always decodes to two characters, because ASCII decoding gives one character per byte. A two-character string can never equal "0". So for every reply with a whole address field, the comparison is always true and does nothing. The only input it can catch is a field cut short after one byte that happens to be the digit zero, which is surely not the case it was written for.

Taking concrete bytes, 0x30 0x30 decodes to "00". Under the present condition "00" is neither empty nor "0", so the address part passes, and with a readable group the answer builder goes on to create an AnswerAck. Under the new condition every character is a zero, the address is judged unusable and the branch is not entered. The same happens with 0x20 0x30, which is " 0", with two spaces, and with two NUL bytes. None of these is caught today.

The second gap is the truncated field. ReadBytes does not throw when the stream ends early; it hands back whatever is left, and the comment in the register builder says as much. If an answer reply stops after a single 0x31, the address becomes "1" and passes today. The answer builder requires only the group and address, and its own comment says an unreadable answer still produces an AnswerAck, so that fragment can turn into a package for an address no keypad sent. With the length test, one character is not two and the fragment is refused. In the register builder a cut at that point is probably refused already, because gender, name and card ID are required too and are presumably read later, but I want the address rule to stand by itself there as well.

I considered simply changing the literal from "0" to "00" in both conditions. That fixes the most obvious value but leaves the space-padded form, the blank field and the truncated one, and it still keeps two copies of a rule that has already proved easy to get wrong. One small private check used by both builders says what a usable address is in a single place. The field width becomes a named constant shared by the two reads and the check, so they cannot drift apart again.

Parsing the address as a number and comparing with zero is the other tempting route. Nothing in these lines says that an address is always numeric, and a parse would throw or reject something like "A1", which is accepted today. Looking for at least one character that is not a zero, a space or a NUL avoids that assumption. "A1", "05" and "10" each contain such a character, so they all pass.

Trimming or normalising the address before it is stored would also be a mistake. Whoever matches packages to keypads probably compares the address text, and turning "05" into "5" could break that match without any error. The check therefore only looks at the string and returns a yes or no. The variable that the builders go on to use is the one decoded from the reply, untouched.

There is one limit I accept on purpose. Bytes outside the ASCII range decode to question marks, so a field of two 0xFF bytes becomes "??" and still counts as usable. I could refuse it, but that would start to define which characters an address may contain, and I have no basis for that here. The present condition already accepts it, so nothing gets worse. The assumption that does deserve a check against the hardware is that no keypad legitimately sends "00"; the existing comparison with "0" strongly suggests that none does.

For callers the surface stays the same. The port manager obtains this model through FTDIPhase1x2.Instance, and that is not affected. What can be noticed is that some replies which used to give a RegisterAck or AnswerAck now give null, which is the result the comment in the register builder already promises when a required field is missing. That comment describes the address as neither empty nor "0", and the one beside the read says the address can be short, so both need rewording to match the new rule.

A test should feed each builder an otherwise complete reply and vary only the address: "00", " 0", two spaces and two NUL bytes should return null, while "05", "10" and "A1" should return a package whose address equals the input exactly. For the answer builder it should add a reply that ends after one address byte "1" and expect null. It should also keep a case with a good address and an unreadable answer, which must still produce an AnswerAck with an empty Answer, so that the stricter address rule does not spill over onto the answer field.

@@ -164,6 +164,34 @@
 
         #region Ack building functions in protocol 1x2
         /// <summary>
+        /// 位址欄位長度 (bytes)
+        /// </summary>
+        private const int AddressLength = 2;
+
+        /// <summary>
+        /// 檢查位址是否可用
+        /// </summary>
+        /// <param name="address">解碼後的位址</param>
+        /// <returns>可用時為 true</returns>
+        private static bool IsUsableAddress(string address)
+        {
+            // Each ASCII byte decodes to one character, so a shorter string means that the reply
+            // ended inside the address field.
+            if (address.Length != AddressLength)
+                return false;
+
+            // Zero can arrive as "00", " 0" or "0 ", and an unset field as spaces or NUL bytes.
+            // Any other character makes the address usable, so "05" and "10" are accepted.
+            foreach (char c in address)
+            {
+                if (c != '0' && c != ' ' && c != '\0')
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Step 1 : 建立Group Ack
         /// </summary>
         /// <param name="port"></param>
@@ -306,9 +334,9 @@
             string address = string.Empty;
             try
             {
-                // ReadBytes returns fewer bytes rather than throwing when the stream ends early,
-                // so the address can be shorter than two characters.
-                byte[] add = rawReader.ReadBytes(2);
+                // ReadBytes returns fewer bytes rather than throwing when the stream ends early.
+                // A short address is kept here and refused by IsUsableAddress below.
+                byte[] add = rawReader.ReadBytes(AddressLength);
                 address = System.Text.Encoding.ASCII.GetString(add);
             }
             catch (Exception ex)
@@ -382,12 +410,11 @@
                 cardId = string.Empty;
             }
 
-            // Every field must be present: a non-empty group, an address that is neither empty nor
-            // "0", a non-zero gender, a non-empty name and a non-empty card ID. If any of these is
-            // missing, no package is returned.
+            // Every field must be present: a non-empty group, a complete address that is neither
+            // blank nor zero, a non-zero gender, a non-empty name and a non-empty card ID. If any
+            // of these is missing, no package is returned.
             if (group != string.Empty
-                && address != string.Empty
-                && address != "0"
+                && IsUsableAddress(address)
                 && sex != 0
                 && name != string.Empty
                 && cardId != string.Empty)
@@ -463,7 +490,8 @@
             string address = string.Empty;
             try
             {
-                byte[] add = rawReader.ReadBytes(2);
+                // As in the register builder, a short address is refused by the check below.
+                byte[] add = rawReader.ReadBytes(AddressLength);
                 address = System.Text.Encoding.ASCII.GetString(add);
             }
             catch (Exception ex)
@@ -490,11 +518,11 @@
                 answer = string.Empty;
             }
 
-            // Only the group and address are required. An unreadable answer still produces an
-            // AnswerAck whose Answer is an empty string.
+            // Only the group and a usable address are required. A reply that ends inside the
+            // address, or carries a blank or zero one, gives no package. An unreadable answer
+            // still produces an AnswerAck whose Answer is an empty string.
             if (group != string.Empty
-                && address != string.Empty
-                && address != "0")
+                && IsUsableAddress(address))
             {
                 AnswerAck answerAck = new AnswerAck();
                 answerAck.DeviceSerialNumber = port.PortSerialNumber;
